AttackPath gives every segment of a path the same number of frames, however long that segment is. On a list with unevenly spaced points, the effect races across the long stretches and crawls over the short ones, so streaks and particles bunch up where points sit close together. Callers should be able to ask for an even pace along the whole path, taking the same number of steps overall as today and still finishing exactly on the last point. Paths that do not ask for it must keep moving, ending and being removed exactly as they do now.

The uneven motion comes from how HandleUpdate picks its step. When a segment starts, it snaps _cursor to the waypoint and sets _inc to the vector to the next waypoint divided by _split. Each segment therefore costs _split frames, and the speed inside it is proportional to its length. Nothing in the walk looks at the path as a whole.

Take the points (0,0), (90,0) and (100,0) with a split of 5. Today the cursor's x values are 0, 18, 36, 54, 72, 90, then 92, 94, 96, 98 and 100. The first half moves 18 per frame and the second half moves 2. The positions go straight to the streak sprite and the particle callback, so the last stretch gets nine times the density of the first.

What I want is a walk that measures the whole polyline once and gives each frame an equal share of it. For the same points the length is 100 and there are two segments of five steps, so ten steps of 10 each: 0, 10, 20 and so on up to 100. The first point still appears on the first update and the last on the eleventh, so the overall duration matches what the caller already tunes with split.

Keeping the step total at the number of segments times _split is a deliberate choice. The alternative is to accept a speed in units per frame, but then split would mean something different in the two modes, and the time until the end action would depend on distance. Keeping split as the knob lets someone switch a path to an even pace without retuning anything that waits for it.

Another route is to resample the point list before handing it over, so that the segments come out equal. That leaves the walk alone, but it pushes the work onto every caller, and it changes the number of points and with it the frame count. The walk owns the cursor, so the pacing belongs there.

This has to be opt-in. The blood effects in utils.cs and ClickContainerTest.cs pass seven constructor arguments ending in a direction. An optional trailing argument on that constructor, false by default, keeps those calls compiling and on the present walk. I also want a short constructor taking points, split, type and the pacing choice, because otherwise a caller would have to spell out null, null, an alpha and a zero direction just to reach it. Its four-argument shape does not collide with the existing overloads.

Inside HandleUpdate I split the walking part into two methods, one per pacing, and keep the existing statements for the per-segment one in their present order. The end of the walk, which advances _index, lowers _countdown and calls the end action, is needed by both, so it becomes one small method. The countdown branch and the pushes to _draw and _particlesAction stay shared, since they depend only on _index, _countdown and _cursor.

The even walk keeps cumulative distances per waypoint. On each step it computes the distance it should have covered from the step number, not by adding a small increment to the previous position, so rounding does not build up over a long path. It then moves _index forward while the target lies at or beyond the next waypoint, and interpolates inside the segment it lands in. The final step assigns the last point directly, so arrival is exact.

Zero-length segments need care. A repeated point in the middle is passed over by the forward search, because the target is already at or beyond its end. If every point coincides, the search stops at the last segment with a length of zero, and dividing by that would give a NaN cursor. A check on the segment length avoids it, and the path then simply waits in place for the usual number of steps.

Very short lists should behave as they do now. With an empty list, the first update takes _index from -1 to 0, which is already the count, so the next update falls into the countdown. With a single point, the first update shows it and the next one ends the walk. The step total is held to at least one, so a split of zero does not divide by zero in the even walk either.

There is one small timing difference with a split of 1. In the present walk, _innerIndex at 0 already satisfies the segment-start condition, so the frame after arrival only moves _index to the count, and the end action fires one frame later still. The even walk always ends on the frame after arrival. For a split of 2 or more the two agree, and I leave the present behaviour at 1 untouched.

The real trade-off is corners. The present walk visits every waypoint, while even steps can pass over one. With (0,0), (30,0), (30,20) and a split of 2, today's frames are (0,0), (15,0), (30,0), (30,10), (30,20). The even walk covers 12.5 per step and gives (0,0), (12.5,0), (25,0), (30,7.5), (30,20), so the streak cuts the corner slightly. Forcing a stop on each waypoint would bring the uneven speed back, so I accept this and say it in the comment; a higher split shrinks the effect.

The distances are measured on the first update and not in the constructor, which is when the present walk first reads a waypoint too. A list changed between construction and the first update is therefore still respected. Changing it once an even walk is under way would leave the distances stale, so the comment should say the list must stay as it is from then on. The comments on _innerIndex, _inc and the header also have to say which walk they describe.

A test should pin the two sequences for the 0, 90, 100 example, with the end action firing once on the twelfth update in both modes. It should also cover the skipped corner, a list of identical points giving a finite cursor, and lists of zero and one point. Most important is that a path built without the new choice produces the same cursor positions and the same removal frame as before.

@@ -1,6 +1,7 @@
 /*
- * Animates an effect along a list of points. While on stage, HandleUpdate moves a cursor one fixed
- * step per frame along the current segment. It feeds that position to a motion-streak sprite, a
+ * Animates an effect along a list of points. While on stage, HandleUpdate moves a cursor one step
+ * per frame: a fixed fraction of the current segment or, when an even pace is asked for, an equal
+ * share of the whole path length. It feeds that position to a motion-streak sprite, a
  * particle callback, or both, depending on the streak type passed to the constructor. The static
  * factories build the point lists, some around the origin and some at tiles' global attack
  * positions. When the cursor reaches the last point, the end callback runs once; the path then
@@ -33,15 +34,33 @@
 	protected int _index;
 	/// <summary>
 	/// Steps taken inside the current segment, from 0 to _split - 1. Starting it at _split makes
-	/// the first update jump straight to the first waypoint.
+	/// the first update jump straight to the first waypoint. Not used by an even-paced walk.
 	/// </summary>
 	protected int _innerIndex;
 	protected Vector2 _cursor;
 	/// <summary>
-	/// Per-frame step, one _split-th of the current segment.
+	/// Per-frame step, one _split-th of the current segment. Not used by an even-paced walk.
 	/// </summary>
 	protected Vector2 _inc;
+	/// <summary>
+	/// Steps per segment. An even-paced walk takes the same total number of steps, but spreads them
+	/// over the whole path.
+	/// </summary>
 	protected int _split;
+	/// <summary>
+	/// When set, every step covers the same distance, however the points are spaced.
+	/// </summary>
+	protected bool _evenPace;
+	/// <summary>
+	/// Distance along the path from the first point to each waypoint. Stays null until the first
+	/// update of an even-paced walk.
+	/// </summary>
+	protected float[] _distances;
+	/// <summary>
+	/// Steps taken and steps needed over the whole path, for an even-paced walk only.
+	/// </summary>
+	protected int _stepsTaken;
+	protected int _stepCount;
 	protected Action<object> _endAction;
 	protected object _endActionObject;
 	/// <summary>
@@ -50,11 +69,14 @@
 	protected Vector2 _dir;
 
 	/// <summary>
-	/// The shorter constructors fill in White, no end action, alpha 1 and a zero direction.
+	/// The shorter constructors fill in White, no end action, alpha 1, a zero direction and the
+	/// per-segment pace.
 	/// </summary>
 	public AttackPath(List<Vector2> points, int split) : this(points, split, AttackMotionStreakType.White) {}
 
 	public AttackPath(List<Vector2> points, int split, AttackMotionStreakType type) : this(points, split, type, null, null) {}
+
+	public AttackPath(List<Vector2> points, int split, AttackMotionStreakType type, bool evenPace) : this(points, split, type, null, null, 1f, Vector2.zero, evenPace) {}
 
 	public AttackPath(List<Vector2> points, int split, AttackMotionStreakType type, Action<object> endAction, object endActionObject, float alphaBase = 1f) : this(points, split, type, endAction, endActionObject, alphaBase, Vector2.zero)
 	{
@@ -64,8 +86,10 @@
 	/// alphaBase scales every alpha curve. Each lambda multiplies by sin(x·π), so width and alpha
 	/// are zero where x is 0 or 1 and peak at 0.5. The x*x*x forms move that peak to where x³ =
 	/// 0.5, about x = 0.79.
-	/// </summary>
-	public AttackPath(List<Vector2> points, int split, AttackMotionStreakType type, Action<object> endAction, object endActionObject, float alphaBase, Vector2 dir)
+	/// With evenPace the cursor moves at one speed along the whole path; without it, each segment
+	/// takes split frames whatever its length.
+	/// </summary>
+	public AttackPath(List<Vector2> points, int split, AttackMotionStreakType type, Action<object> endAction, object endActionObject, float alphaBase, Vector2 dir, bool evenPace = false)
 	{
 		_endAction = endAction;
 		_endActionObject = endActionObject;
@@ -73,6 +97,7 @@
 		_index = -1;
 		_split = split;
 		_innerIndex = _split;
+		_evenPace = evenPace;
 		// The 15 stays only for a type that matches none of the branches below; such a type also
 		// leaves _draw and _particlesAction null.
 		_countdown = 15;
@@ -492,33 +517,103 @@
 	}
 
 	/// <summary>
-	/// Runs one step per frame. The first branch starts a segment: it resets _innerIndex, advances
+	/// Leaves the last waypoint, which starts the countdown and runs the end action.
+	/// </summary>
+	protected void EndWalk()
+	{
+		_index++;
+		_countdown--;
+		CallEndAction();
+	}
+
+	/// <summary>
+	/// Fills in the distances and the step total for an even-paced walk. Runs once, on the first
+	/// update, so the point list must not change after that.
+	/// </summary>
+	protected void MeasurePath()
+	{
+		_distances = new float[_points.Count];
+		for (int i = 1; i < _points.Count; i++) {
+			_distances [i] = _distances [i - 1] + Vector2.Distance (_points [i - 1], _points [i]);
+		}
+		_stepsTaken = 0;
+		_stepCount = Mathf.Max (1, (_points.Count - 1) * _split);
+	}
+
+	/// <summary>
+	/// Per-segment pace. The first branch starts a segment: it resets _innerIndex, advances
 	/// _index, snaps the cursor to that waypoint and computes the step toward the next one. With
 	/// split 4 and points A, B, the frames show A, A+d/4, A+2d/4, A+3d/4, then B; the end action
 	/// runs on the next frame with the cursor still at B.
 	/// </summary>
+	protected void StepBySegment()
+	{
+		if (_innerIndex >= _split - 1) {
+			_innerIndex = 0;
+			_index++;
+			if (_index < _points.Count) {
+				_cursor = _points [_index];
+				// At the last waypoint, _inc keeps the previous segment's value, which is not
+				// used again.
+				if (_index + 1 < _points.Count) {
+					var next = _points [_index + 1];
+					_inc = (next - _cursor) / _split;
+				}
+			}
+		} else if (_index == _points.Count - 1) {
+			EndWalk();
+		} else {
+			_cursor += _inc;
+			_innerIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Even pace. The first update shows the first point; each later one covers an equal share of
+	/// the path length, and the last step lands exactly on the last point. A step can pass over a
+	/// waypoint without stopping on it, so a low split cuts corners slightly.
+	/// </summary>
+	protected void StepEvenly()
+	{
+		if (_index < 0) {
+			_index = 0;
+			if (_points.Count > 0) {
+				_cursor = _points [0];
+				MeasurePath();
+			}
+			return;
+		}
+		if (_index == _points.Count - 1) {
+			EndWalk();
+			return;
+		}
+		_stepsTaken++;
+		if (_stepsTaken >= _stepCount) {
+			_index = _points.Count - 1;
+			_cursor = _points [_index];
+			return;
+		}
+		// Computed from the step number each time, so rounding errors do not add up.
+		float target = _distances [_distances.Length - 1] * _stepsTaken / _stepCount;
+		while (_index < _points.Count - 2 && target >= _distances [_index + 1]) {
+			_index++;
+		}
+		float segmentLength = _distances [_index + 1] - _distances [_index];
+		// Repeated points make a segment of length zero, which has nothing to interpolate.
+		float part = segmentLength > 0.0f ? (target - _distances [_index]) / segmentLength : 0.0f;
+		_cursor = Vector2.Lerp (_points [_index], _points [_index + 1], part);
+	}
+
+	/// <summary>
+	/// Runs one step per frame at the chosen pace, then counts down once the walk has ended.
+	/// </summary>
 	protected void HandleUpdate()
 	{
 		if (_index < _points.Count) {
-			if (_innerIndex >= _split - 1) {
-				_innerIndex = 0;
-				_index++;
-				if (_index < _points.Count) {
-					_cursor = _points [_index];
-					// At the last waypoint, _inc keeps the previous segment's value, which is not
-					// used again.
-					if (_index + 1 < _points.Count) {
-						var next = _points [_index + 1];
-						_inc = (next - _cursor) / _split;
-					}
-				}
-			} else if (_index == _points.Count - 1) {
-				_index++;
-				_countdown--;
-				CallEndAction();
+			if (_evenPace) {
+				StepEvenly();
 			} else {
-				_cursor += _inc;
-				_innerIndex++;
+				StepBySegment();
 			}
 		} else {
 			// After the walk, the cursor stays on the last point while the countdown runs.
